Switching between the All, Unlocked and Locked tabs on the supporter screen always jumps the selection to the first entry of the new tab. A player who has picked a supporter and then changes the filter loses that choice, even when the same supporter is in the new tab, and the right panel switches to someone else. Switching tabs should keep the current supporter selected and highlighted when the new tab contains it. Only when it does not should the selection fall back to the tab's first entry, with an empty tab leaving the selection as it is today.

The three tab handlers, ClickFirstToggle, ClickSecondToggle and ClickThirdToggle, work the same way. Each sets NowSelectToggle, then unconditionally makes the first item of its list the selection if the list is not empty. It then calls uiSupportGirls.InitPanel with null as the selected item, and RefreshRightPanel with NowSelectItem. Whatever the player had picked before is ignored. If they were looking at a supporter deep in the full list and narrow to the tab that holds her, the right panel swaps to another supporter.

The fix belongs in one place that all three handlers share, because their selection logic is identical apart from the list. I want a small private helper that takes the tab's list and decides the selection. If an item in the list has the same i_GirlId as NowSelectItem, that item becomes NowSelectItem and the helper returns it. Otherwise it falls back to exactly what the handlers do now: first item if the list is non-empty, previous selection kept if it is empty. In both fallback cases it returns null. Each handler then passes the helper's result to InitPanel as the selected argument. So when the selection is kept, the list can highlight it. When it is not kept, InitPanel still receives null, as it does today.

I match by id rather than by object identity, just as NowSelectItemChangeRefresh does. TransIdToData builds fresh SupportGirlItem objects on every rebuild, and RefreshRightPenel takes the object from the clicked entry's SupportGirlsItem. An id comparison works whichever object NowSelectItem currently holds. Assigning the list's own object afterwards keeps the selection pointing at the current data, with the current piece count and status.

I considered reusing NowSelectItemChangeRefresh, but it only searches _SupportGirlItemList and never falls back to a first item. Tab switching needs to search the tab's sublist and needs the fallback, so a separate helper is clearer than bending that method. I also considered always passing NowSelectItem to InitPanel. But in the fallback case that would hand the view a selected item where it gets null today, which could change how the list highlights. Returning null there keeps that path unchanged. Passing a real item when the selection is kept should be safe: RefreshSupportPanel already passes a non-null selection on the first fill, so the view probably handles it. That is still worth checking in UISupportGirls.

Take the order that TransIdToData produces: A locked with at least 10 pieces, B unlocked, C locked with fewer than 10. So the full list is A, B, C, the unlocked list is B, and the locked list is A, C. Suppose C is selected on the All tab and the player opens the Locked tab. Today the selection becomes A and InitPanel gets null. With the helper, C stays selected, InitPanel gets C and the right panel keeps showing C. From there, opening the Unlocked tab finds no C in the list B. The selection becomes B and InitPanel gets null, which is the same as today.

Edge cases. For an empty tab the loop finds nothing and the Count check skips the fallback. The previous selection stays and null is returned. This matches the current comment in ClickFirstToggle, which I update to describe the new rule. The initial NowSelectItem is a blank SupportGirlItem with i_GirlId 0. Because InitSuccAct runs RefreshSupportPanel(false, …) before the handlers are attached, the selection is normally a real supporter by the time a tab is clicked. If the full list was empty, only a supporter whose id is 0 could match the placeholder, which is probably not a real id.

RefreshPanel does not change. Its tab 1 branch already re-matches by id through NowSelectItemChangeRefresh, and its tab 2 branch still resets to the full list. The purchase, unlock and call handlers read NowSelectItem as before, so they act on whichever supporter stays selected.

A test should switch from All to Locked with a locked supporter selected that is not first, and check that NowSelectItem keeps that id and InitPanel receives the same object. It should switch to a tab without the selected supporter and check that the first item is selected and null is passed. It should also switch to an empty tab and check that the selection is unchanged.

@@ -114,6 +114,28 @@
         }
     }
 
+    /// <summary>
+    /// Picks the selection for a newly shown tab. If the list holds the current selection's id,
+    /// that item stays selected and is returned so the list can highlight it. Otherwise the first
+    /// item becomes the selection and null is returned; an empty list keeps the old selection.
+    /// </summary>
+    SupportGirlItem KeepSelectionInTab(List<SupportGirlItem> list)
+    {
+        for (int i = 0; i < list.Count; i++)
+        {
+            if (list[i].i_GirlId == NowSelectItem.i_GirlId)
+            {
+                NowSelectItem = list[i];
+                return NowSelectItem;
+            }
+        }
+        if (list.Count != 0)
+        {
+            NowSelectItem = list[0];
+        }
+        return null;
+    }
+
     void RefreshSupportPanel(bool isRefresh, bool haveAnim)
     {
         TransIdToData();
@@ -405,12 +427,10 @@
     {
         SoundManager.PlaySound(4132, null, 1);
         NowSelectToggle = 0;
+        // The current selection stays if the tab contains it, otherwise the first item is taken.
         // An empty list keeps the previous selection, which then still fills the right panel.
-        if (_SupportGirlItemList.Count != 0)
-        {
-            NowSelectItem = _SupportGirlItemList[0];
-        }
-        uiSupportGirls.InitPanel(_SupportGirlItemList, null, isHaveAnim);
+        SupportGirlItem keepItem = KeepSelectionInTab(_SupportGirlItemList);
+        uiSupportGirls.InitPanel(_SupportGirlItemList, keepItem, isHaveAnim);
         uiSupportGirls.RefreshRightPanel(NowSelectItem, isHaveAnim);
     }
 
@@ -418,11 +438,8 @@
     {
         SoundManager.PlaySound(4132, null, 1);
         NowSelectToggle = 1;
-        if (_ItemIsClearList.Count != 0)
-        {
-            NowSelectItem = _ItemIsClearList[0];
-        }
-        uiSupportGirls.InitPanel(_ItemIsClearList, null, isHaveAnim);
+        SupportGirlItem keepItem = KeepSelectionInTab(_ItemIsClearList);
+        uiSupportGirls.InitPanel(_ItemIsClearList, keepItem, isHaveAnim);
         uiSupportGirls.RefreshRightPanel(NowSelectItem, isHaveAnim);
     }
 
@@ -430,11 +447,8 @@
     {
         SoundManager.PlaySound(4132, null, 1);
         NowSelectToggle = 2;
-        if (_ItemUnClearList.Count != 0)
-        {
-            NowSelectItem = _ItemUnClearList[0];
-        }
-        uiSupportGirls.InitPanel(_ItemUnClearList, null, isHaveAnim);
+        SupportGirlItem keepItem = KeepSelectionInTab(_ItemUnClearList);
+        uiSupportGirls.InitPanel(_ItemUnClearList, keepItem, isHaveAnim);
         uiSupportGirls.RefreshRightPanel(NowSelectItem, isHaveAnim);
     }
 
